Lua scripts can only reach the close-faction-warehouse and hell-skill-up constants through misspelled keys, S_CLOSE_FACTION_WARESHOUE and S_HELL_SKLL_UP. Let scripts also read NotiConst.S_CLOSE_FACTION_WAREHOUSE and NotiConst.S_HELL_SKILL_UP with the same values, so a correctly spelled lookup works. The old keys must keep working.

The Lua key comes straight from the method name: Register copies every character after get_ unchanged. So get_S_CLOSE_FACTION_WARESHOUE publishes a key with one letter out of place, and get_S_HELL_SKLL_UP publishes one with a letter missing, although the strings they push, sCloseFactionWarehouse and sHellSkillUp, are spelled normally. A script author who derives the key from the value writes a name that these getters do not provide, and the mistake probably shows up only as a nil at run time.

Renaming the two methods would give clean keys, but it would take the present ones away from any script that reads them, and nothing at compile time would point that out. I prefer a second getter for each value, under the correct spelling, with the old getter left in place. No mapping or special case is needed, because a getter anywhere in the partial class becomes a field the next time Register runs. Each new method needs the same attribute, static modifier, IntPtr parameter and int return as its neighbour, and it has to push exactly one string to match the return value of 1.

Today NotiConst.S_CLOSE_FACTION_WARESHOUE gives "sCloseFactionWarehouse", while S_CLOSE_FACTION_WAREHOUSE has no getter here and probably reads as nil. Afterwards both give "sCloseFactionWarehouse". In the same way S_HELL_SKILL_UP gives "sHellSkillUp", just as S_HELL_SKLL_UP already does. The strings themselves do not change, so whatever compares against them sees the same text. The comment saying Lua must use the misspelled warehouse key stops being true, so it has to explain instead why that key stays. I place the new hell getter ahead of the old one so that the summary about the last getter still holds.

One thing still has to be checked: no other part of the class may already declare either new name, since that would fail to compile. The tests already call AssemblyCSharp_NotiConstWrap.Register(lua.L), so a useful case reads all four keys after that call and asserts that each pair is equal and holds the expected literal.

@@ -330,11 +330,18 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	static int get_S_CLOSE_FACTION_WAREHOUSE(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, "sCloseFactionWarehouse");
+		return 1;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int get_S_CLOSE_FACTION_WARESHOUE(IntPtr L)
 	{
-		// Lua must use this key exactly as spelled in the method name, S_CLOSE_FACTION_WARESHOUE,
-		// because Register copies every character after get_ unchanged. Renaming the method
-		// changes the key that scripts read, while the value stays sCloseFactionWarehouse.
+		// Misspelled key with the same value as S_CLOSE_FACTION_WAREHOUSE above. Register copies
+		// every character after get_ unchanged, so renaming this method would take the key away
+		// from scripts that still use it.
 		LuaScriptMgr.Push(L, "sCloseFactionWarehouse");
 		return 1;
 	}
@@ -930,6 +937,13 @@
 	{
 		// The key SET_RATE_GROUP yields setRateGroup, another literal with no single-letter lead.
 		LuaScriptMgr.Push(L, "setRateGroup");
+		return 1;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	static int get_S_HELL_SKILL_UP(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, "sHellSkillUp");
 		return 1;
 	}
 
@@ -943,6 +957,7 @@
 	{
 		// The key S_HELL_SKLL_UP is taken verbatim from the method name, while the value Lua
 		// receives is sHellSkillUp.
+		// S_HELL_SKILL_UP above gives the same value; this key stays for scripts that use it.
 		LuaScriptMgr.Push(L, "sHellSkillUp");
 		return 1;
 	}
